When a hole is eaten outside Battle Royale, it revives after the death countdown at the spot where it died. The hole that ate it is probably still close by, so the revived hole can be swallowed again almost at once. It never gets a fair chance to move away. We want an optional grace period after revive, set per hole in the inspector. During it, other holes cannot eat the revived hole or pick it as a target, and it blinks so players can see it is protected. Holes where the period is left at zero must behave exactly as they do now.

ItemRevive turns the colliders back on, restores the picture and collider radius from holeItemData, and sets the position to repairPositionY while keeping x and z. Apart from resetting isDead and deadTimer, the pipe scale, moveSpeed and the UI camera, nothing else happens. In OnTriggerStay, the eater's only tests against the other hole are its tag, its level compared with playerLevel, and whether it lies fully inside. A revived hole therefore becomes edible the moment its colliders are back. Its killer was bigger and probably has not moved far, so the containment test can pass again within a frame or two. For the player this means the death menu again, and in other modes another kill-feed entry. Nothing protects the hole in the interval right after revive.

My plan is a public float reviveProtectTime, in seconds, placed next to deadTime. ItemRevive copies it into a private countdown, protectTimer. While protectTimer is above zero, OnTriggerStay refuses to eat the hole and CanLock returns false. When the countdown reaches zero, everything behaves as before. A default of zero means ItemRevive sets the timer to zero, so both new checks pass straight through. Existing scenes and prefabs that never set the field keep today's behaviour.

The test goes in OnTriggerStay, right after the enemy component is fetched: if enemy.protectTimer is above zero, return. Both holes are PlayerController instances, so the private field is accessible and I don't need a public property. I place the test before the level and containment checks because neither of them matters for a protected hole, and because it must run before ExpUp, ItemDie and the tallies. I only block the protected hole from being eaten. It can still eat others. Stopping it from eating would make the protection look like a penalty, and the reason for the period is to let it recover.

CanLock currently returns !isDead && !holeLocked. AI robots probably use it to pick a lock target. A protected hole that can be locked would still draw chasers that cannot finish the job during the grace period, so I add protectTimer <= 0f to that expression. The comment on holeLocked says CanLock returns false while it is set. That stays true.

I also need to decide where the countdown ticks. OnUpdate is virtual, and Tornado overrides it, probably without always reaching the base body, and it returns early outside the round. If I tick there, a subclass could freeze protection forever. So I tick it from Update with a new UpdateReviveProtection call next to OnUpdate and UpdateEnemyInfo, which every hole goes through. It returns immediately when protectTimer is not positive, so unprotected holes pay nothing.

For visibility, meshRender is already collected in Start with GetComponentsInChildren and is not used for anything else, so the blink can use it. I must not force renderers back on that a prefab keeps disabled on purpose. So the hide step only turns off renderers that are currently enabled and records them in a list. The show step re-enables exactly those renderers and clears the list. A hide request while renderers are already hidden does nothing, so the list is never filled twice. The blink period is a local constant of 0.4 seconds. The renderers are hidden while Mathf.Repeat(protectTimer, 0.4) is below 0.2 and shown otherwise.

Here is an example with reviveProtectTime set to 2. ItemRevive sets protectTimer to 2. On the next frame it drops to about 1.98. Repeat gives about 0.38, so the hole stays visible. Near 1.75 the remainder is 0.15, so the enabled renderers turn off. Near 1.55 they come back on. Once the timer drops to zero or below, protection ends, the hidden renderers are restored, and the next contact with a larger hole eats it as today. With the field left at zero, the timer stays at zero, UpdateReviveProtection returns at once, enemy.protectTimer > 0f is false, and CanLock gives the same result as before.

Death has to end protection cleanly. Suppose something calls ItemDie during the grace period, such as a subclass or a path other than OnTriggerStay. Then the countdown must stop and any renderers hidden by the blink must come back on, or they would stay off after the next revive. So ItemDie calls EndReviveProtection, which zeroes the timer and shows the recorded renderers. ItemDie scales blackHolePic to zero in any case, so showing renderers here does not reveal the hole picture. When nothing was hidden, the list is empty and nothing changes. That keeps the zero-default case identical.

EnemyController's OnStart calls ItemRevive. With a non-zero reviveProtectTime, AI holes therefore also start with a grace period at spawn. I think that is acceptable, and it may be useful. The countdown runs from Update, so it probably runs out during the menu wait if the round has not started. Battle Royale does not revive AI holes, because they are killed, and the player's run ends when it is eaten. In that mode the setting effectively changes nothing unless a hole revives some other way.

The OnTriggerStay summary currently lists only the level and containment conditions. It would become incomplete, so I extend it to mention protection. The ItemRevive summary does not claim anything the new line contradicts. I add a short comment at the timer assignment instead.

A play-mode test should pin down the following. After ItemRevive with reviveProtectTime 2, CanLock is false and a larger hole overlapping it does not eat it. After the timer has elapsed, CanLock is true and the same overlap eats it. Every renderer that was enabled before revive is enabled again afterwards. A hole with reviveProtectTime 0 behaves exactly as now. A renderer disabled in the prefab must stay disabled through a whole blink cycle, and ItemDie in the middle of protection must leave no renderer hidden.

@@ -84,6 +84,22 @@
     /// </summary>
     public float deadTime;
 
+    /// <summary>
+    /// Seconds after ItemRevive during which other holes can neither eat this one nor lock onto
+    /// it; the hole blinks while it lasts. Zero, the default, turns the protection off.
+    /// </summary>
+    public float reviveProtectTime;
+
+    /// <summary>
+    /// Revive protection left in seconds; above zero the hole is protected.
+    /// </summary>
+    float protectTimer;
+
+    /// <summary>
+    /// Renderers turned off by the protection blink, so that only these are turned back on.
+    /// </summary>
+    List<MeshRenderer> hiddenRenderers = new List<MeshRenderer>();
+
     public SensorController targetSensor;
 
     public GameObject blackHolePic;
@@ -399,6 +415,7 @@
 
         OnUpdate();
         UpdateEnemyInfo();
+        UpdateReviveProtection();
     }
 
     /// <summary>
@@ -486,7 +503,7 @@
 
     public bool CanLock()
     {
-        return !isDead && !holeLocked;
+        return !isDead && !holeLocked && protectTimer <= 0f;
     }
 
     /// <summary>
@@ -573,6 +590,9 @@
         isDead = true;
         deadTimer = 0;
         holeLocked = false;
+        // A dead hole is no longer protected; renderers hidden by the blink come back, while the
+        // picture itself stays at zero scale.
+        EndReviveProtection();
         if (uiCamera != null && uiCamera.activeInHierarchy)
         {
             uiCamera.SetActive(false);
@@ -598,6 +618,8 @@
 
         isDead = false;
         deadTimer = 0;
+        // The hole revives where it died, next to whoever ate it, so it gets a grace period first.
+        protectTimer = reviveProtectTime;
 
         holeSize = originalHoleSize * holeItemData.HoleScale;
         holeCollider.radius = holeSize;
@@ -643,7 +665,7 @@
 
     /// <summary>
     /// Handles contact with another hole tagged Player or Enemy. The other hole is eaten only when
-    /// its level is lower and it lies fully inside this one.
+    /// it is not under revive protection, its level is lower and it lies fully inside this one.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
@@ -651,6 +673,12 @@
             return;
 
         PlayerController enemy = other.GetComponent<PlayerController>();
+
+        // A freshly revived hole cannot be eaten until its protection runs out.
+        if (enemy.protectTimer > 0f)
+        {
+            return;
+        }
 
         // The player counts as at least level 3 here, so it can eat level 1 and 2 holes before
         // reaching level 3.
@@ -941,4 +969,68 @@
         comboNumber = comboNumber <= MaxComboNumber ? comboNumber : MaxComboNumber;
         lastComboTime = Time.time;
     }
+
+    /// <summary>
+    /// Counts revive protection down and blinks the hole while it lasts: with a 0.4 s cycle the
+    /// renderers are off while the time left, modulo 0.4, is below 0.2.
+    /// </summary>
+    private void UpdateReviveProtection()
+    {
+        if (protectTimer <= 0f)
+        {
+            return;
+        }
+        protectTimer -= Time.deltaTime;
+        if (protectTimer <= 0f)
+        {
+            EndReviveProtection();
+            return;
+        }
+        const float blinkInterval = 0.4f;
+        if (Mathf.Repeat(protectTimer, blinkInterval) < blinkInterval * 0.5f)
+        {
+            HideRenderers();
+        }
+        else
+        {
+            ShowHiddenRenderers();
+        }
+    }
+
+    private void EndReviveProtection()
+    {
+        protectTimer = 0f;
+        ShowHiddenRenderers();
+    }
+
+    /// <summary>
+    /// Turns off only the renderers that are on now and remembers them.
+    /// </summary>
+    private void HideRenderers()
+    {
+        if (meshRender == null || hiddenRenderers.Count > 0)
+        {
+            return;
+        }
+        foreach (MeshRenderer renderer in meshRender)
+        {
+            if (renderer != null && renderer.enabled)
+            {
+                renderer.enabled = false;
+                hiddenRenderers.Add(renderer);
+            }
+        }
+    }
+
+    private void ShowHiddenRenderers()
+    {
+        foreach (MeshRenderer renderer in hiddenRenderers)
+        {
+            if (renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+        hiddenRenderers.Clear();
+    }
 }
